Choosing a builder for the silent run goes wrong in three cases. If looking up Builder.exe throws, Resgb.exe is never tried, so a machine that has only the older builder can end up with an empty path. If Resgb.exe is looked up but is not on disk, the command still takes whatever the lookup returned. And a Builder.exe under a folder whose name contains resgb.exe is started with the old builder's switches. Fall back whenever Builder.exe is unusable, leave the path empty when neither file exists, and let only the executable's own file name decide the switches.

The command has two decisions to make about its executable: which file to run, and which switches that file understands. Both rest on the path, and both are looser than they should be. CreateNew asks for the latest Builder.exe, tests whether the answer is blank or missing on disk, and only then asks for Resgb.exe. ExecutableSwitches later searches the stored path for resgb.exe and picks the switch set from that.

The first weakness is that both lookups share one try block. The fallback is reached only if the first call returns normally with an unusable answer. If that call throws, control leaves the block before Resgb.exe is considered, and the header comment confirms the result: the path is left empty. A lookup that throws for Builder.exe is at least as strong a sign that it is unusable as a blank answer is, so it should lead to the same fallback. Whether the lookup really throws for an absent program or returns a blank still has to be checked, but the present code plainly expects that either can happen.

The second weakness is uneven checking. Builder.exe has to exist on disk, while whatever comes back for Resgb.exe goes straight into ExecutablePath. Suppose the Builder.exe lookup returns an empty string and the Resgb.exe lookup returns C:\b\Resgb.exe, which has since been deleted. Today the command holds C:\b\Resgb.exe and looks configured. With the same check on both names it holds an empty string, which is already how this class says that no builder was found. A null answer for Resgb.exe likewise becomes an empty string instead of being assigned as null.

I put the lookup, the blank check, the disk check and the catch into one small helper, FindInstalledExe, which takes the executable name and always returns either a usable path or an empty string. CreateNew then reads as two attempts in order, and Builder.exe keeps its priority. Nesting a second try inside the first would also work, but it would repeat the checks and make it easy for them to drift apart again. I leave the surrounding try where it is, because the assignment to ExecutablePath also happens inside it and I do not want to change what happens if that setter ever throws.

The third weakness is in the switches. The condition lowers the whole path and asks whether it contains resgb.exe, so folder names count. Take C:\resgb.exe_backup\Builder.exe: the present condition is true and the switches are -g -s -SilentExec, although the file being run is Builder.exe. With the search limited to the part after the last separator, the text examined is Builder.exe, nothing matches, and the switches are -SilentExec. For C:\b\RESGB.EXE both versions give -g -s -SilentExec, since letter case is still ignored.

I keep a containment test on the file name and do not demand an exact match. A renamed copy such as old_resgb.exe gets the longer switch set today, and so does a path wrapped in quotation marks, where the last part is Resgb.exe followed by a quote. An exact comparison would silently switch both to -SilentExec, which nobody is asking for.

Path.GetFileName is the obvious tool for cutting out the last part, but it fits badly here. On the older .NET Framework it throws for characters that are invalid in a path, and a property getter that returns switches should not start throwing because of an odd path. Away from Windows it also does not treat a backslash as a separator, so a Windows-style path would be searched whole again. Finding the last backslash or slash by hand avoids both. If there is no separator the search starts at zero and covers the whole string, and if the path ends in one the search starts at the end of the string, which IndexOf accepts and answers with no match.

Callers create the command with a single name argument, and that signature is untouched. What they can notice is limited to the three cases: a fallback where there used to be an empty path, an empty path where there used to be a missing file or null, and the short switch set for a Builder.exe under a misleading folder. The header comment and the comment above the condition both describe the old rules, so they have to follow.

Tests for the switches can assign ExecutablePath directly, assuming its setter is open to them, and need no installed program. They should pin the folder case, an upper-case RESGB.EXE, a renamed copy, a bare Resgb.exe without a folder, and an empty path. The lookup is a static call, so the fallback after an exception is harder to isolate; a modest check is that after CreateNew the path is either empty or names an existing file.

@@ -1,9 +1,9 @@
 /*
  * A fixed-configuration command that runs a builder executable silently, passing a temporary
  * dataset file as input and a dataset file as output. CreateNew looks up the latest Builder.exe,
- * falls back to Resgb.exe when that is missing, and leaves the path empty if the lookup throws.
- * The switches are chosen from the executable path, and the two file arguments are built from the
- * dataset path.
+ * falls back to Resgb.exe when that lookup throws or finds no file on disk, and leaves the path
+ * empty when neither is there. The switches are chosen from the file name at the end of the
+ * executable path, and the two file arguments are built from the dataset path.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
 {
 	public class RunBuilderSilently : PreSimulationCommand
 	{
+		private const string builderExeName = "Builder.exe";
+		private const string oldBuilderExeName = "Resgb.exe";
 		private readonly string executableOldBuilderSwitches = "-g -s -SilentExec";
 		private readonly string executableSwitches = "-SilentExec";
 		private readonly PreSimExeFileArgument tmpArg = new PreSimExeFileArgument("-f", PreSimFileTypes.TemporaryDatasetFile);
@@ -32,10 +34,10 @@
 
 			try
 			{
-				string exePath = StringUtilities.GetSyvoliaExeFullPathForTheLatestVersion("Builder.exe");
-				if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
+				string exePath = FindInstalledExe(builderExeName);
+				if (exePath.Length == 0)
 				{
-					exePath = StringUtilities.GetSyvoliaExeFullPathForTheLatestVersion("Resgb.exe");
+					exePath = FindInstalledExe(oldBuilderExeName);
 				}
 				result.ExecutablePath = exePath;
 			}
@@ -47,16 +49,51 @@
 			return result;
 		}
 
+		// Returns the full path of the latest copy of exeName, or an empty string when the lookup
+		// throws, finds nothing, or names a file that is not on disk.
+		private static string FindInstalledExe(string exeName)
+		{
+			try
+			{
+				string exePath = StringUtilities.GetSyvoliaExeFullPathForTheLatestVersion(exeName);
+				if (!string.IsNullOrWhiteSpace(exePath) && File.Exists(exePath))
+				{
+					return exePath;
+				}
+			}
+			catch
+			{
+				// A failed lookup counts as not installed, so the caller can try another name.
+			}
+
+			return string.Empty;
+		}
+
+		// Only the part after the last separator is searched, so a folder name cannot pick the
+		// switches. Path.GetFileName is avoided because it can throw on invalid characters and
+		// does not split on a backslash on every platform.
+		private static bool IsOldBuilder(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return false;
+			}
+
+			int nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			return path.IndexOf(oldBuilderExeName, nameStart, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public override string ExecutableTypeNote => "Run Builder Silently";
 		public override string ExecutableSwitches
 		{
 			get
 			{
 				var result = executableSwitches;
-				// A path containing resgb.exe, in any letter case, gets the longer switch set. Any
-				// other path, including an empty one, gets -SilentExec. There is no setter
-				// override, so the inherited base setter ignores assignments.
-				if (!string.IsNullOrWhiteSpace(ExecutablePath) && ExecutablePath.ToLowerInvariant().Contains(@"Resgb.exe".ToLowerInvariant()))
+				// A path whose file name contains resgb.exe, in any letter case, gets the longer
+				// switch set. Any other path, including an empty one or one with resgb.exe only in
+				// a folder name, gets -SilentExec. There is no setter override, so the inherited
+				// base setter ignores assignments.
+				if (IsOldBuilder(ExecutablePath))
 				{ result = executableOldBuilderSwitches; }
 				return result;
 			}
